Deleting languages, or one menu's texts for several languages, takes a comma-separated list, but only a tightly packed list works properly. With "en, fr" the space counts as part of the second code, so nothing matches it, and a language that is still in use is neither deleted nor reported as skipped. Spaces around a code should not matter, entries that are blank or only spaces should be ignored, and a code given twice should be handled, and reported, once. Lists without spaces, blanks or repeats must give the same results in the same order as today.

Both delete methods turn their argument into work with a bare `CultureValue.Split(',')`. That cuts at the commas and nothing else, so whatever sits around a code travels with it into the SQL parameter. For "en, fr" the array is "en" and " fr", and the second value is compared with the stored code including its leading space. A code stored as "fr" does not equal " fr", so the entry quietly does nothing.

In DeleteData this is worse than a missed delete. The file header says the method skips any language still referenced and reports the ones it skipped, and the count query that finds references compares `CultureValue` with the same raw piece. Take "en, zh" where zh still has menu texts. Under the present lines the second check runs with " zh", the count is 0, and zh is not recognised as referenced. The language stays in the table because the delete probably matches nothing either, yet the answer does not mention it. With the entry cleaned to "zh" first, the count is above 0 and zh is reported as it should be.

DeleteMENUData has the same flaw with less to warn anyone, since it returns nothing. For a key with texts in "en-US" and "zh-TW", the list "en-US, zh-TW" removes the first text and leaves the second. Its guard is `string.IsNullOrEmpty`, which stops an empty piece but lets " " through, so a piece made only of spaces still becomes a DELETE. Cleaned first, that list yields "en-US" and "zh-TW", and both rows go in the one transaction.

I could put a `Trim()` at each point where a value becomes a parameter, but then the reference check, the report and the delete in DeleteData could drift apart, and the two methods would each carry their own idea of a valid entry. The input has one format, so one private helper should read it: split, trim, drop what is blank, keep the first occurrence of each code. Both methods then start from the same clean array. I return a `string[]` because DeleteData indexes into `cutData` and can go on doing so unchanged.

Repeats belong in the same step. Today the checking loop visits every position of the array, so "zh,zh" checks zh twice and a referenced zh probably ends up in the answer twice. With the helper the array holds one "zh" and it is named once. I compare codes exactly, so "zh-TW" and "zh-tw" both stay in the list. Whether they mean the same row is for the database collation to decide, and a second delete of the same row does no harm.

The helper makes the blank guard in DeleteMENUData pointless, so the loop there can run straight through. DeleteData is different: its delete loop still has to pass over blanks, because the checks blank out referenced languages in the array. The comment above the split speaks of empty entries from stray commas being kept, which stops being true, so it has to say where the remaining blanks come from. The header's sentence on comma-separated values should state the looser format too.

For callers little moves. The pages build their list from selected rows and cut off the last character before passing it, so they probably send packed lists already, and those come out of the helper as they went in, in the same order. An empty string gives an empty array, and a null argument still fails at `Split`. One limit is that a code stored with a leading space could no longer be addressed, but the pages trim codes before inserting them.

Tests should pin a spaced list in DeleteMENUData removing every named text, a spaced and still referenced language in DeleteData coming back in the answer without its space, a repeated referenced language coming back once, and a list such as "en-US, ,zh-TW," behaving like "en-US,zh-TW". A packed list with one referenced language in the middle is worth keeping beside them to guard the present result.

@@ -2,9 +2,11 @@
  * Maintains the language list and the per-language menu text in the database through static
  * methods that each open their own DBAccess. Menu text rows are keyed by KeyValue plus
  * CultureValue; GetMenuData reads them, and so do the menu queries in MenuPO, which fall back to
- * the default name. Deletes accept comma-separated values and run each batch in one transaction.
+ * the default name. Deletes accept comma-separated values, ignoring spaces around a value, blank
+ * entries and repeats, and run each batch in one transaction.
  * DeleteData first skips any language still referenced and reports the ones it skipped.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -114,9 +116,9 @@
 
 			StringBuilder buildRecord = new StringBuilder();
 
-			// Empty entries from a trailing or doubled comma are kept here and skipped by the
-			// delete loop below.
-			string[] cutData = CultureValue.Split(',');
+			// Blank entries are already gone here, so the only blanks the delete loop below meets
+			// are the referenced cultures that the checks blank out.
+			string[] cutData = SplitCultureValues(CultureValue);
 
 			string sql = "select (select COUNT(*) from sysLanguageCulture\r\n                                 where CultureValue = @check) + (select COUNT(*) from sysLanguageMenu\r\n                                 where CultureValue = @check)";
 			for (int i = 0; i < cutData.Length; i++)
@@ -161,9 +163,9 @@
 		{
 			DBAccess DB = new DBAccess();
 
-			// Each culture in the list is removed for this one KeyValue inside one transaction,
-			// and blank entries are skipped.
-			string[] cutData = CultureValue.Split(',');
+			// Each culture in the list is removed for this one KeyValue inside one transaction;
+			// the split has already dropped blank entries and repeats.
+			string[] cutData = SplitCultureValues(CultureValue);
 
 			string sql = @"DELETE FROM sysLanguageMenu WHERE KeyValue = @KeyValue and CultureValue = @CultureValue";
 
@@ -171,13 +173,10 @@
 
 			foreach (string culture in cutData)
 			{
-				if (!string.IsNullOrEmpty(culture))
-				{
-					DB.ClearParameter();
-					DB.AddParameter("@KeyValue", KeyValue);
-					DB.AddParameter("@CultureValue", culture);
-					DB.ExecuteNonQuery(sql);
-				}
+				DB.ClearParameter();
+				DB.AddParameter("@KeyValue", KeyValue);
+				DB.AddParameter("@CultureValue", culture);
+				DB.ExecuteNonQuery(sql);
 			}
 
 			DB.Commit();
@@ -198,6 +197,26 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Splits a comma-separated culture list into its distinct values in the order given,
+		/// trimmed of surrounding spaces and without blank entries.
+		/// </summary>
+		private static string[] SplitCultureValues(string CultureValue)
+		{
+			List<string> cultures = new List<string>();
+
+			foreach (string entry in CultureValue.Split(','))
+			{
+				string culture = entry.Trim();
+				if (culture.Length > 0 && !cultures.Contains(culture))
+				{
+					cultures.Add(culture);
+				}
+			}
+
+			return cultures.ToArray();
+		}
+
 		public static bool CheckMenuData(string KeyValue, string CultureValue)
 		{
 			string sql = @"SELECT COUNT(1) FROM sysLanguageMenu
